The accident data holds eighteen separate injury counts, but nothing gives the overall number of lightly injured, seriously injured or dead people. Every caller that needs those totals has to add six nullable fields and decide what an empty count means. The DTO should offer these three totals itself. A total should stay empty when no count of that severity was entered, so "nothing entered" can still be told apart from an entered zero.

Today the class stores one nullable int per person group and severity. There are six groups (Dritte, EingeschraenkteErwachsene, Erwachsene, Jugendliche, Kinder, Personal), each with a Leichtverletzt, Schwerverletzt and Tote count. Each count carries Range(0, 99999) and goes through SetPropertyAndValidate. The header comment says plainly that nothing sums the counts, and the comment on ErwachseneLeichtverletzt says the same: a light count of 3 for Erwachsene and 2 for Kinder only becomes 5 if a caller adds the fields. That summing is the DTO's own concern, since it knows which eighteen fields exist and what null means for them. Leaving it to callers invites slips such as dropping a group, or treating null as an error.

I want three totals, one per severity. They should be methods and not properties. A public getter-only property on a DTO would probably be picked up by the serializer and sent along with the payload. That would change what the server receives, and I do not want to touch the transfer format. A property would also need change notifications whenever any of its six inputs changes, which SetPropertyAndValidate does not raise for a derived name. So I add GetLeichtverletztGesamt, GetSchwerverletztGesamt and GetToteGesamt. All three pass their six counts to one private static Summe helper, which keeps the null handling in a single place.

The key rule sits in Summe. The result starts as null, and each count that has a value is added to (summe ?? 0). If all six counts are null, the total is null. If any count is entered, including an entered 0, the total is a number. Null inputs are simply skipped and are not treated as zero-and-present. For example, with ErwachseneLeichtverletzt 3, KinderLeichtverletzt 2 and the other four light counts null, GetLeichtverletztGesamt returns 5, where today no total exists at all. With only DritteTote set to 0, GetToteGesamt returns 0, while GetSchwerverletztGesamt stays null.

The totals do not validate anything. A count that fails the Range check is probably still stored, and in that case it is summed as it stands. Six in-range values top out at 599994, so there is no overflow for valid input. The per-field bounds stay unchanged, so JugendlicheLeichtverletzt 99999 plus JugendlicheSchwerverletzt 99999 still passes. Those two belong to different severities and are never summed together anyway. Nothing relates the totals to IsMobilitaetEingeschraenkt or to the free-text Verletzungen.

Two comments become false and need mending. The header must no longer claim that nothing sums the counts, though it should keep saying that they are not checked against each other. The ErwachseneLeichtverletzt summary should point to the method that now produces the 5. The EreignisDto usage only holds the instance and reports child changes, so it is unaffected. Tests should cover:
- all null giving null;
- a single entered zero giving 0;
- a mix of entered and null counts;
- each method reading only its own severity, for example Tote values not leaking into the light-injury total.

@@ -3,8 +3,8 @@
  * injury counts split by person group and by light injury, serious injury or death. Only the
  * eighteen counts carry validation: each has Range(0, 99999) and is stored through
  * SetPropertyAndValidate, while every text and bool property uses SetProperty. The counts are
- * nullable and checked one by one; nothing here sums them or checks them against each other or
- * against IsMobilitaetEingeschraenkt.
+ * nullable and checked one by one; helper methods sum them per severity, but nothing checks them
+ * against each other or against IsMobilitaetEingeschraenkt.
  */
 using System.ComponentModel.DataAnnotations;
 using Valmedor.SambesiBackend.Dto.Base;
@@ -148,8 +148,8 @@
     }
 
     /// <summary>
-    /// No total property exists: Erwachsene light 3 and Kinder light 2 make 5 only if a caller adds
-    /// the fields.
+    /// Totals are methods, not properties: Erwachsene light 3 and Kinder light 2 with the other
+    /// light counts null make GetLeichtverletztGesamt return 5.
     /// </summary>
     [Range(0, 99999, ErrorMessageResourceType = typeof(LokalisierungDto), ErrorMessageResourceName = nameof(Valmedor.SambesiBackend.Dto.Lokalisierung.LokalisierungDto.UnfalldatenAnzahlPersonenNotInRange))]
     public int? ErwachseneLeichtverletzt
@@ -300,4 +300,35 @@
         get => _witterung;
         set => SetProperty(ref _witterung, value);
     }
+
+    /// <summary>
+    /// Sum of the six light-injury counts; null when none is entered, an entered 0 counts as 0.
+    /// </summary>
+    public int? GetLeichtverletztGesamt() => Summe(DritteLeichtverletzt, EingeschraenkteErwachseneLeichtverletzt,
+        ErwachseneLeichtverletzt, JugendlicheLeichtverletzt, KinderLeichtverletzt, PersonalLeichtverletzt);
+
+    /// <summary>
+    /// Sum of the six serious-injury counts; null when none is entered.
+    /// </summary>
+    public int? GetSchwerverletztGesamt() => Summe(DritteSchwerverletzt, EingeschraenkteErwachseneSchwerverletzt,
+        ErwachseneSchwerverletzt, JugendlicheSchwerverletzt, KinderSchwerverletzt, PersonalSchwerverletzt);
+
+    /// <summary>
+    /// Sum of the six death counts; null when none is entered.
+    /// </summary>
+    public int? GetToteGesamt() => Summe(DritteTote, EingeschraenkteErwachseneTote,
+        ErwachseneTote, JugendlicheTote, KinderTote, PersonalTote);
+
+    private static int? Summe(params int?[] anzahlen)
+    {
+        int? summe = null;
+        foreach (var anzahl in anzahlen)
+        {
+            if (anzahl.HasValue)
+            {
+                summe = (summe ?? 0) + anzahl.Value;
+            }
+        }
+        return summe;
+    }
 }
